The on-screen messages on the train HUD fade badly. Each message uses its raw elapsed time as the text alpha. That gives alpha values above 1 and below 0, and a one-frame gap at exactly 3 s. Sometimes a leftover faint alpha is left on the last frame.

The open-door, station-two and close-door prompts all share one counter. Because of that, the station-two reminder pops in at full strength. After it has played, the close-door prompt never appears and the close-text flag is never raised. The close-door prompt also starts a new coroutine on every frame.

Every message should fade in and out cleanly within 0–1 and play exactly once.

Right now every message in Update follows the same hand-rolled pattern. A float counter grows by Time.deltaTime, and the counter is written straight into the colour's alpha during a "fade-in" window. A second expression of the form duration minus counter minus 0.2 is written during a "fade-out" window. The start prompt, the failed message, the low-speed warning and the open-door prompt each repeat this with slightly different numbers.

The alpha is never clamped. For the start prompt at Showtime 2 the stored alpha is 2. At Showtime 4.9 it is −0.1. At exactly 3 s neither branch of the if/else-if matches, so the colour is left as it was.

There is also a last-frame problem. The loop only runs while Showtime is below 5, but the fade-out branch also requires Showtime < 5. If a frame jumps from 4.79 to 5.02, that final frame writes nothing, and the text keeps the 0.01 alpha from the frame before. These are small visual glitches, but they come from the pattern itself, so fixing them one branch at a time would just multiply the copies.

The bigger problem is OpenDoorTime. Three different things share it. The first is the open-door prompt that Global.OpenDoor_flag enables, which counts to 5. The second is the station-two reminder, which counts to 15. While OpenDoorTime is under 5, the station-two reminder adds deltaTime in the same frame as the first prompt. The third is the close-door prompt in CloseDoorMessageDelay, which only does anything while OpenDoorTime is under 10.

The consequences follow directly from the numbers. When the train stops at station two after the first prompt has finished, OpenDoorTime is already 5, so the reminder's alpha jumps straight to 5 with no fade-in. Once that reminder has run, OpenDoorTime sits at 15 or above. The close-door coroutine's OpenDoorTime < 10 test then fails forever. Nothing shows "Close Door!" and Global.CloseTextEnd_flag never becomes true. That flag is probably what other scripts wait on before letting the level continue, so this is more than cosmetic.

The close-door prompt has its own oddity. While LastPassenger is inactive, Update calls StartCoroutine on every frame. Each coroutine waits 2 s and then adds a single frame's deltaTime once. The fade only advances because a fresh coroutine matures every frame, which means dozens of live coroutines at any moment, each touching the shared counter.

My plan is to give every message its own counter and route every alpha through one small function. That function takes the elapsed time and the message's total duration and returns a value in 0..1. It ramps up over FadeInTime, stays at 1, then ramps down over FadeOutTime so that it reaches 0 FadeOutGap seconds before the duration ends. It returns 0 at or before zero elapsed and at or after that end point.

The function takes the minimum of the fade-in and fade-out ramps rather than branching. That way a short duration can never produce a value above 1 or below 0. With FadeInTime 1, FadeOutTime 1 and FadeOutGap 0.2, a 5 s message is visibly identical to what the old code showed once the renderer clamped it. It fades in over the first second, is fully visible until 3.8 s, and reaches 0 at 4.8 s. A 10 s message, such as the failed notice, stays full until 8.8 s and is gone at 9.8 s, just as 10f − FailedNotifyTime − 0.2f did. A small SetAlpha helper replaces the repeated new Color(r, g, b, x) lines.

I considered only clamping each existing expression with Mathf.Clamp01. That would fix the out-of-range values, but not the exact-3 s gap, the stale last-frame alpha, or the shared counter. The 0.2 offset would also stay copied into every branch. A single fade function keeps the timing decision in one place and makes the durations read as named constants, MessageDuration (5) and LongMessageDuration (10).

The station-two reminder gets its own StationDoorTime. It counts from 0 toward LongMessageDuration while Global.StationNumber is 2 and the gear is 0. That is the same ten-second window the old 5-to-15 range gave after the first prompt, but now it starts with a proper fade-in. It no longer double-counts alongside the first prompt. The RunningUIButton toggles stay inside that block, so they still happen only while the reminder is running. OpenDoorTime now belongs to the first open-door prompt alone.

For the close-door prompt I keep the CloseDoorMessageDelay coroutine, since it is started by name and nothing suggests the name is used elsewhere. I change how it is started and what it does. Update starts it only once, guarded by CloseDoorStarted. After the 2 s wait it raises Global.CloseTextEnd_flag, then loops with yield return null, advancing its own CloseDoorTime toward MessageDuration and fading "Close Door!" through the same function. The old code set the flag on its first step, which also came right after the 2 s wait, so the timing of the flag is unchanged whenever the old code showed the prompt at all. The only difference is that it is now raised even after the station-two reminder. Relative to its start, the old close-door fade stayed full until 3.8 s and hit 0 at 4.8 s, which is exactly the 5 s pattern, so MessageDuration fits.

Running once matches the old behaviour. The old cap of OpenDoorTime < 10 also meant the prompt could only ever play through once.

The low-speed warning keeps its reset when the gear drops below 2.45. Only its alpha computation changes, so it can still fade in again on the next rise. I leave the exact-2.45 gap alone, because that concerns when the warning shows, not how it fades.

One edge case remains. The close-door coroutine and the station-two reminder both write OpenDoor_text. If they overlap, the coroutine resumes after Update and wins the frame, just as the old coroutines did. The start prompt and the failed message still share _text, as before.

The header comment claims the counter's value is used as the alpha, and the inline comments describe alpha 1.8 at 3 s and the shared-counter arithmetic. All of these become false, so they go. The header now describes the fade function and the single close-door coroutine, and the failed-message comment about stopping at 10 stays true.

A test should pin down the fade function's values for a 5 s duration. Expected values are 0 at 0, 0.5 at 0.5, 1 at 2, 1 at exactly 3, 0.5 at 4.3, and 0 at 4.8, 4.9 and 5.02. A second case should play the station-two reminder to completion, make LastPassenger inactive, and check that "Close Door!" appears and CloseTextEnd_flag is true after about 2 s, with only one coroutine running.

@@ -1,7 +1,9 @@
 /*
  * Fades timed text messages in and out for a train game: a start prompt, a failure for moving with
  * doors open, a low-speed warning, and open/close door prompts. Each message has its own
- * elapsed-time counter, and the counter's value is used as the text alpha. Start schedules a
+ * elapsed-time counter, which FadeAlpha turns into an alpha between 0 and 1: a one-second
+ * fade-in, full visibility, and a one-second fade-out that ends shortly before the message's
+ * time is up. The close-door prompt runs once from a single coroutine. Start schedules a
  * 25-second coroutine that ends the briefing, swaps cameras and raises Global.OpenDoor_flag, which
  * enables the open-door prompt in Update. Update reads Global state and TrainEngine.gearLevel
  * every frame.
@@ -34,6 +36,22 @@
 
 	float OpenDoorTime = 0;
 
+	float StationDoorTime = 0;
+
+	float CloseDoorTime = 0;
+
+	bool CloseDoorStarted = false;
+
+	// Seconds a message takes to fade in and to fade out, and how long before the end of its
+	// time the fade-out reaches zero.
+	const float FadeInTime = 1f;
+	const float FadeOutTime = 1f;
+	const float FadeOutGap = 0.2f;
+
+	// Total time of the short prompts and of the longer failure and station messages.
+	const float MessageDuration = 5f;
+	const float LongMessageDuration = 10f;
+
 	bool flag = true;
 
 	void Start ()
@@ -51,43 +69,28 @@
 		
 		//Draw 2 D Text
 		if (Global.StartTrainRun) {
-			if (Showtime < 5f) {
+			if (Showtime < MessageDuration) {
 				Showtime += Time.deltaTime;
-				if (Showtime < 3f) {
-					// Alpha is the elapsed time itself, so it rises from 0 to 1 during the first
-					// second and stays at or above 1 until 3 s.
-					_text.color = new Color (_text.color.r, _text.color.g, _text.color.b, Showtime);
-				} else if (Showtime > 3f && Showtime < 5f) {
-					// Fades out over 2 s: at 3 s the alpha is 1.8 and at 4.8 s it is 0. At exactly
-					// 3 s neither branch changes the color.
-					_text.color = new Color (_text.color.r, _text.color.g, _text.color.b, 5f - Showtime - 0.2f);
-				}
+				// Fades in over the first second, stays fully visible and reaches 0 at 4.8 s.
+				SetAlpha (_text, FadeAlpha (Showtime, MessageDuration));
 				_text.text = "Let`s Go!";
 			}
 
 			//Failed message
-		if (Global.door_state == true && TrainEngine.gearLevel > 0f && FailedNotifyTime < 10f) {
+		if (Global.door_state == true && TrainEngine.gearLevel > 0f && FailedNotifyTime < LongMessageDuration) {
 				// This counter only advances while the doors are open and the gear is above zero,
 				// and it stops once it reaches 10.
 				FailedNotifyTime += Time.deltaTime;
-				if (FailedNotifyTime < 5f) {
-					_text.color = new Color (_text.color.r, _text.color.g, _text.color.b, FailedNotifyTime);
-				} else if (FailedNotifyTime > 5f && FailedNotifyTime < 10f) {
-					_text.color = new Color (_text.color.r, _text.color.g, _text.color.b, 10f - FailedNotifyTime - 0.2f);
-				}
+				SetAlpha (_text, FadeAlpha (FailedNotifyTime, LongMessageDuration));
 				_text.fontSize = 20;
 				_text.text = "Wrong:You forgets to close the doors! Retry!";
 
 			}
 
 			//Draw 2 D Text for low speed 
-			if (TrainEngine.gearLevel > 2.45f && LowSpeedTime < 5f) {
+			if (TrainEngine.gearLevel > 2.45f && LowSpeedTime < MessageDuration) {
 				LowSpeedTime += Time.deltaTime;
-				if (LowSpeedTime < 3f) {
-					LowText.color = new Color (LowText.color.r, LowText.color.g, LowText.color.b, LowSpeedTime);
-				} else if (LowSpeedTime > 3f && LowSpeedTime < 5f) {
-					LowText.color = new Color (LowText.color.r, LowText.color.g, LowText.color.b, 5f - LowSpeedTime - 0.2f);
-				}
+				SetAlpha (LowText, FadeAlpha (LowSpeedTime, MessageDuration));
 				LowText.text = "Low Speed! Damage!";
 			}
 			if (TrainEngine.gearLevel < 2.45f) {
@@ -102,27 +105,18 @@
 		//Draw 2 D Text for Open Door message
 		if (Global.OpenDoor_flag == true) {
 
-			if (OpenDoorTime < 5f) {
+			if (OpenDoorTime < MessageDuration) {
 				OpenDoorTime += Time.deltaTime;
-				if (OpenDoorTime < 3f) {
-					OpenDoor_text.color = new Color (OpenDoor_text.color.r, OpenDoor_text.color.g, OpenDoor_text.color.b, OpenDoorTime);
-				} else if (OpenDoorTime > 3f && OpenDoorTime < 5f) {
-					OpenDoor_text.color = new Color (OpenDoor_text.color.r, OpenDoor_text.color.g, OpenDoor_text.color.b, 5f - OpenDoorTime - 0.2f);
-				}
+				SetAlpha (OpenDoor_text, FadeAlpha (OpenDoorTime, MessageDuration));
 				OpenDoor_text.text = "Open Door!";
 			}
 
-			if (Global.StationNumber == 2 && TrainEngine.gearLevel == 0 && OpenDoorTime < 15) {
-	
-				// OpenDoorTime is shared with the block above. While it is under 5, both blocks
-				// add deltaTime in the same frame, and afterwards this block keeps counting toward
-				// 15.
-				OpenDoorTime += Time.deltaTime;
-				if (OpenDoorTime < 13) {
-					OpenDoor_text.color = new Color (OpenDoor_text.color.r, OpenDoor_text.color.g, OpenDoor_text.color.b, OpenDoorTime);
-				} else if (OpenDoorTime > 13 && OpenDoorTime < 15) {
-					OpenDoor_text.color = new Color (OpenDoor_text.color.r, OpenDoor_text.color.g, OpenDoor_text.color.b, 15 - OpenDoorTime - 0.2f);
-				}
+			if (Global.StationNumber == 2 && TrainEngine.gearLevel == 0 && StationDoorTime < LongMessageDuration) {
+
+				// The station-two reminder has its own counter, so it fades in from zero, does not
+				// speed up the first prompt and leaves the close-door message its own time.
+				StationDoorTime += Time.deltaTime;
+				SetAlpha (OpenDoor_text, FadeAlpha (StationDoorTime, LongMessageDuration));
 
 				OpenDoor_text.text = "Open Door!";
 				// RunningUIButton needs at least four entries.
@@ -133,8 +127,9 @@
 			}
 
 		}
-		if (LastPassenger.activeSelf == false) {
-			// While LastPassenger is inactive, a new coroutine starts on every frame.
+		if (LastPassenger.activeSelf == false && CloseDoorStarted == false) {
+			// The close-door message runs once, driven by a single coroutine.
+			CloseDoorStarted = true;
 			StartCoroutine ("CloseDoorMessageDelay");
 		}
 
@@ -161,19 +156,35 @@
 	{
 		yield return new WaitForSeconds (2f);
 
-		if (OpenDoorTime < 10f) {
-			// Each coroutine adds one frame's deltaTime once, so the close-door fade only moves
-			// forward because Update keeps starting new coroutines.
-			OpenDoorTime += Time.deltaTime;
-			if (OpenDoorTime < 7f) {
-				OpenDoor_text.color = new Color (OpenDoor_text.color.r, OpenDoor_text.color.g, OpenDoor_text.color.b, OpenDoorTime);
-			} else if (OpenDoorTime > 7f && OpenDoorTime < 10f) {
-				OpenDoor_text.color = new Color (OpenDoor_text.color.r, OpenDoor_text.color.g, OpenDoor_text.color.b, 10f - OpenDoorTime - 0.2f);
-			}
+		// The close-door message has its own counter, so it still plays after the open-door
+		// prompts have used up their time, and the coroutine advances it every frame itself.
+		Global.CloseTextEnd_flag = true;
+		while (CloseDoorTime < MessageDuration) {
+			CloseDoorTime += Time.deltaTime;
+			SetAlpha (OpenDoor_text, FadeAlpha (CloseDoorTime, MessageDuration));
 			OpenDoor_text.text = "Close Door!";
-			Global.CloseTextEnd_flag = true;
+			yield return null;
 		}
 
+	}
+
+	// Alpha for a message that has been shown for elapsed of its duration seconds. It rises
+	// over FadeInTime, stays at 1 and falls over FadeOutTime, reaching 0 FadeOutGap seconds
+	// before the duration ends. The result always lies between 0 and 1.
+	float FadeAlpha (float elapsed, float duration)
+	{
+		float fadeOutEnd = duration - FadeOutGap;
+		if (elapsed <= 0f || elapsed >= fadeOutEnd) {
+			return 0f;
+		}
+		float fadeIn = Mathf.Clamp01 (elapsed / FadeInTime);
+		float fadeOut = Mathf.Clamp01 ((fadeOutEnd - elapsed) / FadeOutTime);
+		return Mathf.Min (fadeIn, fadeOut);
+	}
+
+	void SetAlpha (GUIText text, float alpha)
+	{
+		text.color = new Color (text.color.r, text.color.g, text.color.b, alpha);
 	}
 
 
